Downloading a file and opening one for preview each carry their own code for relaying transfer progress and passing a cancel on to the running download. Opening repeats it once for personal documents and once for everything else, along with the closing success or failure report. A fix to cancel or progress behaviour must therefore be made in three places and is easily missed in one. That behaviour should be stated once and shared by both operations. Progress values, messages, cancel handling, return values and the order of reports must stay exactly as they are.

The download code in this class has one small rule that matters a lot: while the user has not cancelled, every progress step goes to ProgressChanged with the down_doing status; once IsCancel is set, the step is swallowed and the flag is copied onto the MutiPartDownload object. Today that rule is written out three times as an anonymous delegate, once in DownLoad and twice in OpenFile. The three bodies are the same apart from indentation.

The cause is in the shape of OpenFile. It splits on whether sourse equals the PERSON_DOC value, and each side subscribes its own handler, runs the transfer and then reports the outcome. The only real difference between the sides is where the storage path comes from: DownPath for personal documents, GetOssFilePath for the rest. The subscription and the closing ProgressChanged call do not depend on that choice at all, yet they sit inside it and so exist twice.

The risk is drift. The handler is how a cancel reaches a running download, so if someone adjusts it in one copy and overlooks another, cancelling would behave one way for a plain download and another for a preview, or even differ between two kinds of preview. Nothing in the present lines ties the copies together, and the compiler has no reason to complain when they part ways.

I put the handler into one private method, ForwardDownloadProgress, which takes the MutiPartDownload and subscribes to its onReportProgress. DownLoad calls it where its delegate stands now. OpenFile calls it once, just before the test on sourse, so both kinds of document are covered by a single subscription. The delegate still captures the download object it was given, because that is the object whose IsCancel it has to set.

I considered merging DownLoad and OpenFile into one routine, since they look alike from a distance. I decide against it: OpenFile has the personal document path, which DownLoad's handler section shows no sign of, and a shared routine would need parameters for each such difference. A local delegate variable inside OpenFile would also remove one copy, but DownLoad would keep its own and the rule would still live in two places. Sharing just the handler removes the repetition of that rule.

Both methods also declare a local called proess, set it to 0 and assign p to it inside the handler. The handler passes p itself to ProgressChanged, so the local contributes nothing to what is reported. Keeping it would force the shared method to return or expose a number that serves no purpose, so I drop it from both methods along with the assignment.

The closing report in OpenFile needs a little care. Each side ends with ProgressChanged at 100, using down_true or down_false according to isSuccess. I move that call to just after the two sides, still within the same enclosing block, so it runs once after whichever transfer took place. It must not go further out than that, because a report placed outside the enclosing block would also run on paths that do not make one at this point today.

The other path to protect is the early return on the side that resolves its path through GetOssFilePath. When the permission tip is shown, the method returns false before starting the transfer, and so before the 100 report. With the report placed after the two sides, that return still leaves the method first, and no closing report follows the tip. The tip and the return themselves stay untouched.

Subscribing before the test on sourse is a slight change of order, so I check it for side effects. Attaching a handler reports nothing by itself; it acts only when the download raises a progress step. If sourse is not a number, Convert.ToInt32 throws just as it does now, and the only difference is that a handler is already attached to an object that is about to be discarded. On the normal paths the handler is in place before GetOssFilePath and before either transfer, as it is today.

Take a preview that is running and receives a step of 40. With IsCancel false, the present handler stores 40 in proess and calls ProgressChanged with 40 and down_doing; the shared one makes the same call without the store. If IsCancel has become true by the next step, say 45, neither version reports 45, and both set IsCancel on the download. For a personal document whose transfer returns false, the present lines call ProgressChanged once with 100 and down_false, and the new lines do the same from the common spot after the two sides.

Nothing outside this class has to move. The preview and file listener code creates a ShowProcess and attaches to onReportInfo, and the public members it relies on keep their names and signatures. The new method is private, so it adds nothing to what other code can call. The comment explaining how personal documents and other sources find their path remains true, and stays directly above the test it describes.

A test worth having would pin the sequence of progress calls for a plain download, a personal document preview and another preview: each step passed through while not cancelled, then exactly one final 100 with the status matching the result. A second case should set IsCancel midway and check that later steps are not reported and that the download receives the flag. A third should cover the permission return and confirm that no 100 report follows it. Driving these probably needs some stand-in for the download object, so a manual check of the same three situations is the realistic minimum.

@@ -205,8 +205,6 @@
 
             bool isSuccess = false;
 
-            int proess = 0;
-
             try
             {
                 Dictionary<string, object> args = new Dictionary<string, object>();
@@ -227,19 +225,7 @@
                 }
                 else
                 {
-                    //获取大文件进度
-                    multiPartDownLoad.onReportProgress += delegate (int p)
-                    {
-                        if (!IsCancel)
-                        {
-                            proess = p;
-                            ProgressChanged(p, FrmShowProcess.down_doing);
-                        }
-                        else
-                        {
-                            multiPartDownLoad.IsCancel = true;
-                        }
-                    };
+                    ForwardDownloadProgress(multiPartDownLoad);
                     string text_1 = string.Empty;
                     string OssFilePath = multiPartDownLoad.GetOssFilePath(doc_id, ref text_1, UserData);
                     //无操作权限文件
@@ -274,7 +260,6 @@
         private bool OpenFile()
         {
 
-            int proess = 0;
             string loaclRev = string.Empty;
             bool isSuccess = false;
 
@@ -299,44 +284,16 @@
                     string rev = ConstOperation.temp + "\\" + len_rev,
                            tempPath = Global.getPath(ConstOperation.file + "\\" + rev);
                     isSuccess = false;
+                    ForwardDownloadProgress(multiPartDownLoad);
                     // Personal documents are downloaded straight from DownPath. Every other source
                     // first resolves its storage path through GetOssFilePath.
                     if (Convert.ToInt32(sourse) == Convert.ToInt32(UploadSource.PERSON_DOC))
                     {
-                        //获取大文件进度
-                        multiPartDownLoad.onReportProgress += delegate (int p)
-                        {
-                            if (!IsCancel)
-                            {
-                                proess = p;
-                                ProgressChanged(p, FrmShowProcess.down_doing);
-                            }
-                            else
-                            {
-                                multiPartDownLoad.IsCancel = true;
-                            }
-                        };
                         loaclRev = string.Empty;
                         isSuccess = multiPartDownLoad.OssDownloadChunkedCutFile(filepath, tempPath, loaclRev, DownPath);
-
-                        ProgressChanged(100, isSuccess ? FrmShowProcess.down_true : FrmShowProcess.down_false);
-
                     }
                     else
                     {
-                        //获取大文件进度
-                        multiPartDownLoad.onReportProgress += delegate (int p)
-                        {
-                            if (!IsCancel)
-                            {
-                                proess = p;
-                                ProgressChanged(p, FrmShowProcess.down_doing);
-                            }
-                            else
-                            {
-                                multiPartDownLoad.IsCancel = true;
-                            }
-                        };
                         string text_1 = string.Empty;
                         string OssFilePath = multiPartDownLoad.GetOssFilePath(doc_id, ref text_1, UserData);
                         //无操作权限文件
@@ -346,10 +303,9 @@
                             return false;
                         }
                         isSuccess = multiPartDownLoad.OssDownloadChunkedCutFile(filepath, tempPath, loaclRev, OssFilePath, null);
-
-                        ProgressChanged(100, isSuccess ? FrmShowProcess.down_true : FrmShowProcess.down_false);
-
-                    }
+                    }
+
+                    ProgressChanged(100, isSuccess ? FrmShowProcess.down_true : FrmShowProcess.down_false);
                 }
                  
             }
@@ -361,6 +317,26 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Reports each progress step of a download. Once IsCancel is set, no further step is
+        /// reported and the flag is passed on to the download instead.
+        /// </summary>
+        private void ForwardDownloadProgress(MutiPartDownload multiPartDownLoad)
+        {
+            //获取大文件进度
+            multiPartDownLoad.onReportProgress += delegate (int p)
+            {
+                if (!IsCancel)
+                {
+                    ProgressChanged(p, FrmShowProcess.down_doing);
+                }
+                else
+                {
+                    multiPartDownLoad.IsCancel = true;
+                }
+            };
         }
 
         //更新版本
